A character only moves when a gesture publishes a destination. Once it gets there it stands in Idle1 until the next gesture. The room routine is already written: visit unlocked rooms nearest-first, walk the character's waypoints in each room, and play an animation at each waypoint. Nothing ever runs it, so scenes look frozen between gestures.

I want a per-character inspector option that makes the character roam its rooms on its own whenever no gesture is active. A gesture should still take priority, and the routine should pick up again afterwards. With the option off, nothing should change. The routine must not crash when no room is unlocked.

Today `Update` applies the animation state, fixes the sprite's facing while walking, and then calls `NavmeshToTarget`. That method looks up `Gesture_system` on the camera and acts only while `fur_is_new_destination` is true. It steers the agent, sets the walking or ladder state, and on arrival clears the flag and sets Idle1. With no gesture active it does nothing at all. `NavmeshToTargetLogic` is the room routine that `walkingTargetRoom`, `inRoomTargetCount`, `stayInThisRoom` and `AnimationLoop` exist for, and nothing calls it. `FindAndDeleteRoom` is also never called. The `doingAnimation` and `doingTalk` flags are set in several places but never read.

A concrete case: a character spawns in room A, with unlocked rooms A, B and C, and no gesture is given. Under the present lines it is warped to A's pivot plus (1, 0, -5). From then on every frame's `NavmeshToTarget` sees `fur_is_new_destination` false and returns, so the character stays in Idle1 indefinitely. After the change, with the new public bool `RoamRoomsWhenIdle` set, the first idle frame heads for A itself. The character is already standing on that point, so it walks A's waypoints next. Then it goes to whichever of B and C is nearer, then the other. After that the list is refilled and a new round starts.

I can't just call `NavmeshToTargetLogic` every frame, because of how the method is built. It keys everything off `agent.remainingDistance <= agent.stoppingDistance`. When the agent reaches a waypoint, `AnimationLoop` stops the agent and waits for the animation's `timespent`. During that wait the distance test stays true. Calling the routine each frame would bump `inRoomTargetCount` every frame and start a new `AnimationLoop` each time. It would also overwrite the animation state with Walking. The timed and manual talks have the same problem: they hold `isStopped`, and the routine would fight them. So the routine runs only when neither `doingAnimation` nor `doingTalk` is set. These flags already mark exactly those periods, so reading them is cheaper and more honest than adding new bookkeeping.

Gestures must keep priority. I change `NavmeshToTarget` from void to bool, returning true whenever it handled a gesture destination this frame, including the arrival frame. It is private, so no caller outside the class is affected. When it returns true, `Update` marks the routine as needing a restart, because the gesture has replaced the agent's destination. On the first frame without a gesture, the routine does not assume the agent is still heading where it was. It re-sends the agent to `walkingTargetRoom` and resets `inRoomTargetCount` to -1 and `stayInThisRoom` to false. That room is then entered again from its first waypoint.

I considered remembering the exact waypoint the character was interrupted at. The room logic treats -1 as "arrive at the room pivot first" and counts up from there, and restarting a room is a small visual cost. Re-entering cleanly avoids half-counted states where `AnimationLoop` would index `wayPoints[inRoomTargetCount - 1]` against a room the character is no longer in.

The restart flag starts out true. That covers the first frame after `Start` and the case where the option is switched on at runtime: in both, the routine first sets a destination and only then starts testing distances. Without this, the arrival test could be read against a path the agent never had.

`Start` already finds the spawn room via `FindRoom(character.RoomName)`, or falls back to `characterUnlockedRooms[0]`. I record that room in `walkingTargetRoom` and take it out of the character's list with the so far unused `FindAndDeleteRoom`. Otherwise the first nearest-room pick after finishing A would choose A again, since the character is only about five units from A's pivot. This removal happens whether or not roaming is on. `characterUnlockedRooms` is read only by the routine and by `FindRoom` at spawn, and the list is refilled when it runs out, so with the option off nothing observable changes. If `RoomName` is empty, `walkingTargetRoom` stays null and the routine starts with the nearest room instead.

There is a latent crash that the routine would expose. `FindAndDeleteClosestRoomFromArray` refills an empty list from `allUnlockedRooms`. If that is empty too, the loop finds nothing and `RemoveAt(ref characterUnlockedRooms, 0)` runs on a zero-length array. That calls `System.Array.Resize` with -1, which throws. Under the present lines this never runs. Once roaming is possible it would throw in a scene where every room is locked. I make the method return null when the refilled list is still empty, and I extend its doc comment to say so.

Callers of that method inside `NavmeshToTargetLogic` currently pass the result straight to `UpdateAgentDestination`, which would dereference null. Both call sites go through a new `StartNextRoom` helper instead. It resets the in-room counters and picks the next room. If there is none, it sets Idle1 and leaves the restart flag on, so the next idle frame tries again. `Update_Room` can later pick up newly unlocked rooms and `SetAll` can refresh the lists, so trying again is the right behaviour. In that idle state the retry refills the list each frame through `UpdateCharacterRoom`. That costs a clone of an empty array, which is negligible.

`ResumeRoomRoutine` handles the restart. It clears the flag, falls through to `StartNextRoom` when there is no current target, and otherwise re-sends the agent to the current room's pivot. The restart frame does not also call `NavmeshToTargetLogic`. This frame has just requested a new path, so `pathPending` would hold the arrival test off anyway, and skipping the call keeps the flow easy to read.

What stays the same: `RoamRoomsWhenIdle` defaults to false. In that case `Update` still applies the animation, fixes the facing and follows gestures exactly as now. The only difference is that `NavmeshToTarget`'s return value is read, and with roaming off it changes nothing. The gesture path itself is untouched apart from returning true or false. `UpdateCharacterRoom` and `Update_Room` keep their signatures, so `SetAll` compiles unchanged. Adding the component in a test and setting `SpeedWalking` also keeps working, since the new field is a plain public bool.

I also fix the doc comments that this makes false. `NavmeshToTarget` no longer always idles the character until the next gesture. The routine's summary now says when it runs, and the closest-room picker now documents its null result.

A test should pin down several things. With roaming off, a character given no gesture stays in Idle1 and its destination is never set by the routine. With roaming on and zero unlocked rooms, `Update` runs without an exception and the state is Idle1. With roaming on, a gesture issued mid-routine wins: the agent's destination equals the gesture point while `fur_is_new_destination` is true. Once the flag clears, the destination is back at `walkingTargetRoom`'s pivot plus (1, 0, -5). While an `AnimationLoop` is waiting at a waypoint, `inRoomTargetCount` must not change from frame to frame.

@@ -13,6 +13,11 @@
     public string CharacterCode;
     public float SpeedWalking;
     public float SpeedLadder;
+    /// <summary>
+    /// When set, the character walks its room routine whenever no gesture destination is active,
+    /// instead of standing idle. A gesture still takes priority. Off by default.
+    /// </summary>
+    public bool RoamRoomsWhenIdle;
     [System.NonSerialized] public Character character;
 
     GameObject walkingTargetRoom;
@@ -32,6 +37,11 @@
     private float Get_Scale_For_Direction;
 
     private bool stayInThisRoom;
+    /// <summary>
+    /// True when the room routine must send the agent to a room before testing arrival: at
+    /// startup, after a gesture replaced the destination, or when no room was unlocked.
+    /// </summary>
+    private bool roomRoutineNeedsRestart = true;
     private bool doingAnimation;
     private bool doingTalk;
     private bool isStopForTalking;
@@ -61,12 +71,17 @@
                 // Warp places the agent on the NavMesh at the new position. Setting the transform
                 // alone does not move the agent's internal position.
                 agent.Warp(agent.transform.position);
+                walkingTargetRoom = findRoom;
             }
             else
             {
                 agent.transform.position = characterUnlockedRooms[0].transform.position + new Vector3(1, 0, -5);
                 agent.Warp(agent.transform.position);
-            }
+                walkingTargetRoom = characterUnlockedRooms[0];
+            }
+            // The spawn room opens the room routine, so it leaves this round's list and the next
+            // nearest-room pick is a different room.
+            FindAndDeleteRoom(walkingTargetRoom);
         }
         Set_Behavior = new Sprite_Behavior_State();
         Set_Behavior.Idle1 = true;
@@ -139,12 +154,17 @@
     /// <summary>
     /// Returns the nearest room and removes it from this character's list, so rooms are visited
     /// nearest-first without repeats. An emptied list is refilled first, which starts a new round.
+    /// Returns null when no room is unlocked at all.
     /// </summary>
     GameObject FindAndDeleteClosestRoomFromArray()
     {
         if (characterUnlockedRooms.Length == 0)
         {
             UpdateCharacterRoom();
+            if (characterUnlockedRooms.Length == 0)
+            {
+                return null;
+            }
         }
         GameObject closestRoom = null;
         float closestRoomDistance = Mathf.Infinity;
@@ -230,6 +250,41 @@
         System.Array.Resize(ref allUnlockedRooms,counter);
     }
 
+    /// <summary>
+    /// Sends the agent toward the nearest room not yet visited in this round. With no unlocked
+    /// room it leaves the character idle and asks Update to try again on a later frame.
+    /// </summary>
+    void StartNextRoom()
+    {
+        stayInThisRoom = false;
+        inRoomTargetCount = -1;
+        walkingTargetRoom = FindAndDeleteClosestRoomFromArray();
+        if (walkingTargetRoom == null)
+        {
+            roomRoutineNeedsRestart = true;
+            SetStateLogic(CharacterAnimation.AnimationType.Idle1);
+            return;
+        }
+        UpdateAgentDestination(walkingTargetRoom);
+    }
+
+    /// <summary>
+    /// Restarts the room routine at startup or after a gesture. The room being headed for is
+    /// entered again from its pivot and first waypoint.
+    /// </summary>
+    void ResumeRoomRoutine()
+    {
+        roomRoutineNeedsRestart = false;
+        if (walkingTargetRoom == null)
+        {
+            StartNextRoom();
+            return;
+        }
+        stayInThisRoom = false;
+        inRoomTargetCount = -1;
+        UpdateAgentDestination(walkingTargetRoom);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -240,7 +295,25 @@
         {
             Check_Direction_Sprite();
         }
-        NavmeshToTarget();
+        bool followingGesture = NavmeshToTarget();
+        if (followingGesture)
+        {
+            // The gesture replaced the agent's destination, so the routine restarts afterwards.
+            roomRoutineNeedsRestart = true;
+        }
+        else if (RoamRoomsWhenIdle && !doingAnimation && !doingTalk)
+        {
+            // Waypoint animations and talks hold the agent at a point where the arrival test stays
+            // true, so the routine waits for them to finish.
+            if (roomRoutineNeedsRestart)
+            {
+                ResumeRoomRoutine();
+            }
+            else
+            {
+                NavmeshToTargetLogic();
+            }
+        }
     }
     /// <summary>
     /// Talking lasts until PauseForTalking_Stop clears isStopForTalking.
@@ -299,10 +372,11 @@
     }
 
     /// <summary>
-    /// Follows the destination published by Gesture_system. On arrival it clears that flag, so the
-    /// character idles until the next gesture.
-    /// </summary>
-    void NavmeshToTarget() {
+    /// Follows the destination published by Gesture_system. On arrival it clears that flag; the
+    /// character then idles until the next gesture, or returns to its room routine when
+    /// RoamRoomsWhenIdle is set. Returns true on every frame a gesture destination was handled.
+    /// </summary>
+    bool NavmeshToTarget() {
         Gesture_system GS = GameObject.Find("MainSet_camera").gameObject.GetComponent<Gesture_system>();
         if (GS.fur_is_new_destination)
         {
@@ -326,13 +400,15 @@
                 GS.fur_is_new_destination = false;
                 SetStateLogic(CharacterAnimation.AnimationType.Idle1);
             }
-        }
-        
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Room routine. On arrival it records the room and walks this character's waypoints there in
-    /// order, animating at each. When done it moves to the nearest unvisited room.
+    /// order, animating at each. When done it moves to the nearest unvisited room. Update runs it
+    /// when RoamRoomsWhenIdle is set and no gesture, waypoint animation or talk is in progress.
     /// </summary>
     void NavmeshToTargetLogic() {
         if (agent.isOnOffMeshLink)
@@ -352,8 +428,7 @@
             CharacterInRoom charInRoom = getCharacterInRoom(walkingTargetRoom.transform.GetChild(0).GetComponentsInChildren<Room>()[0].Character_In_Room);
             if (charInRoom == null)
             {
-                walkingTargetRoom = FindAndDeleteClosestRoomFromArray();
-                UpdateAgentDestination(walkingTargetRoom);
+                StartNextRoom();
                 return;
             }
                 
@@ -383,8 +458,7 @@
             }
             if (!stayInThisRoom)
             {
-                walkingTargetRoom = FindAndDeleteClosestRoomFromArray();
-                UpdateAgentDestination(walkingTargetRoom);
+                StartNextRoom();
             }
         }
     }
